The automatic transfer status widget spells out the same facts in several places: whether transfer is enabled is looked up separately three times, and refreshing the icon is tangled up with starting the background job. Each new job also registers the widget again for the business domain's deinitialization, so the same handler piles up whenever transfer is switched off and on. Please simplify this so each question is answered in one place and the widget is registered only once at a time. When transfers run, when the icon shows and how aborting works must stay as they are.

The widget answers one question, whether automatic transfer is on, by writing out AutoTransferSettings.GetInstance().AutoTransferEnable in full wherever it needs it. That happens when the box is built, at the top of Refresh, and in the condition that ends the worker loop. The three lookups have to agree, because together they decide whether the icon is hidden, whether a job starts and whether it goes on. Nothing in the code ties them to each other, so a later adjustment to one could easily miss the others.

Refresh is the more awkward part. Its enabled branch nests a second condition, and inside that sit the job construction, the enqueueing and two event registrations. Only after all of that does the method reach hboxStatus.ShowAll(), with the matching Hide() further down in an else branch. A reader who wants to know when the icon is visible has to step over the whole job start first. These are two separate concerns, and the method reads better when it states only the visibility rule and hands over the rest.

There is also a repetition that happens at run time and not in the text. Every time Refresh starts a job, it adds OnBusinessDomainDeinitealized to BusinessDomain.Deinitialized, and these lines never take it off again. The Finished handler is different, because it is attached to the new job object. Deinitialized belongs to the business domain and is not tied to any single job, so registrations from earlier jobs are still there when the next one starts.

A concrete sequence shows it. Transfer is enabled and job is null, so the first Refresh creates a job and leaves one Deinitialized registration. The user turns transfer off, the loop leaves after its sleep, and the job finishes. Transfer is turned on again, Refresh finds job.IsFinished true, creates a second job and registers again. Now there are two registrations, and deinitialization runs the handler twice, setting job.Aborting to true on the same current job both times. With the new lines the same sequence ends with one registration and one call.

The extra calls do little harm today, since the handler only assigns true to a flag, and I assume the setter behind Aborting does nothing beyond that. Still, the count grows with every restart for no benefit, and it would start to matter as soon as somebody put more work into the handler. Since I am separating the job start from the icon handling anyway, this is the right moment to make the registration say what it means: this widget listens, once.

For the switch I introduce a private static property, IsTransferEnabled, that asks the settings on every read. I deliberately do not store the value in a field. The loop condition depends on reading the switch afresh after each sleep, and a stored value would keep a job going after the user has turned transfer off. The property only gives the existing expression a name, so each of the three places evaluates the same thing at the same moment as before.

Refresh then becomes a guard and two calls. When transfer is off it hides the box and returns. Otherwise it calls EnsureJobRunning and then ShowAll, which keeps the present order of starting the job before showing the icon. The test for whether a job is needed moves into IsJobActive, which is true when job is not null and not finished. That is the exact negation of the present job == null || job.IsFinished, so repeated refreshes during a running job still start nothing.

For the registration I detach the handler immediately before attaching it. Removing a handler that is not registered does nothing, so the first start needs no special case, and every later start swaps the old registration for a new one. Delegates compare by target and method, so this removes only the registration of this widget object and leaves any other listener alone. The one subtle shift is that after a restart the handler sits where its latest registration puts it, while today an earlier one also remains. The loop looks at the flag only after its sleep, so I do not expect that to matter.

I considered registering once when the widget is constructed, which looks tidier at first. But the handler dereferences job without a check, and a widget that has never started a job has job at null, so deinitialization would then throw. Today the registration happens only after a job exists, and I want to keep that. Detaching when a job finishes is another option, but it adds work to a callback that probably runs on the worker side, and the start of a job is the simpler place for it.

Inside EnsureJobRunning I keep the sequence of the present code: assign job, enqueue it, attach Finished, then handle Deinitialized. One could argue that Finished belongs before the enqueue call. That would be a change in timing and not a simplification, so I leave it out. The constructor arguments stay as they are too, with TransactionContext.Current captured at the time of the start; only the odd line break inside the array goes away. The explicit delegate constructions become plain method names, which build the same delegates.

The sleep in the loop carries a bare 60000 that turns the configured interval into milliseconds. I move that into PauseMilliseconds with a named factor, so the loop body says only transfer, then pause. The arithmetic stays an integer multiplication on purpose. With an interval of 15 the present line sleeps 15 * 60000, which is 900000 milliseconds, and the property returns the same 900000. Going through TimeSpan would read nicely as well, but it could treat very large intervals differently, and there is no reason to open that question here.

In the code that builds the box, only the condition changes. It is tempting to have it share one visibility helper with Refresh, but the two are not the same rule. At build time the box is hidden when transfer is off and nothing is done in the other case, while Refresh actively calls ShowAll. Merging them would make building the widget show it as well, before the host has decided where to put it, so I keep the difference.

Two comments need care. The header says that deinitialization sets the abort flag, which stays true, but it should now also say that the widget is registered only once, as that is easy to undo by accident. The handler itself gets a short remark that it serves whichever job is current. Everything added is private, and the job field and the signature of Refresh keep their form. The export code and the existing transfer tests call TransferAt with a date, and that method is not touched, so they compile and behave as before.

A test of the widget itself should pin down a few things. With transfer enabled, two refreshes in a row should leave the same job object in place. With transfer disabled, a refresh should hide the box and start nothing. After a finished job and a second start, raising deinitialization should reach the handler once and set Aborting on the second job. Whether this can be driven without a real display and thread pool still has to be checked; the job field is protected, so a small derived class could at least observe it.

@@ -4,8 +4,8 @@
  * current time, sleeps for the configured interval and repeats while transfer stays enabled and
  * the job is not aborting. When the job finishes, JobFinished calls Refresh again unless the job
  * was aborted, so the loop restarts as long as the feature is on. Deinitialization of the business
- * domain sets the abort flag. The job field is shared between the UI-side handlers and the worker
- * loop.
+ * domain sets the abort flag; the widget is registered for it only once, however many jobs it has
+ * started. The job field is shared between the UI-side handlers and the worker loop.
  */
 using System;
 using System.Threading;
@@ -38,6 +38,18 @@
         public Box hboxStatus;
 
         /// <summary>
+        /// Whether automatic transfer is switched on. The settings are asked on every read, so the
+        /// worker loop notices when the switch is turned off.
+        /// </summary>
+        private static bool IsTransferEnabled
+        {
+            get
+            {
+                return AutoTransferSettings.GetInstance().AutoTransferEnable;
+            }
+        }
+
+        /// <summary>
         /// Status widget
         /// </summary>
         public Gtk.Widget Widget
@@ -65,7 +77,7 @@
 
             hboxStatus.TooltipText = Translator.GetString("Norvivan Automatic Transfer Status");
             
-            if (!AutoTransferSettings.GetInstance().AutoTransferEnable)
+            if (!IsTransferEnabled)
             {
                 // The box starts hidden when the feature is off. Refresh shows or hides it later
                 // as the setting changes.
@@ -79,33 +91,40 @@
         /// </summary>
         public void Refresh()
         {
-
-            if (AutoTransferSettings.GetInstance().AutoTransferEnable)
-            {
-                // A new job starts only when there is none or the previous one has finished, so
-                // repeated Refresh calls do not start parallel loops.
-                if (job == null || job.IsFinished)
-                {
-                    job = new JobWrapper(RunJobLoop, new object[] { TransactionContext.Current
-									});
-                    DataHelper.ModelThreadPool.EnqueueJob(job);
-                    // The Finished handler is what restarts the loop through Refresh once the job
-                    // ends.
-                    job.Finished += new EventHandler<WorkFinishedEventArgs>(JobFinished);
-                    BusinessDomain.Deinitialized += new EventHandler(OnBusinessDomainDeinitealized);
-                }
-
-                hboxStatus.ShowAll();
-            }
-            else
+            if (!IsTransferEnabled)
             {
                 hboxStatus.Hide();
+                return;
             }
 
+            EnsureJobRunning();
+            hboxStatus.ShowAll();
+        }
+
+        /// <summary>
+        /// Starts the transfer job unless one is still active
+        /// </summary>
+        private void EnsureJobRunning()
+        {
+            // A new job starts only when there is none or the previous one has finished, so
+            // repeated Refresh calls do not start parallel loops.
+            if (IsJobActive)
+                return;
+
+            job = new JobWrapper(RunJobLoop, new object[] { TransactionContext.Current });
+            DataHelper.ModelThreadPool.EnqueueJob(job);
+            // The Finished handler is what restarts the loop through Refresh once the job ends.
+            job.Finished += JobFinished;
+
+            // The event is not tied to a single job, so the registration made for an earlier job
+            // is replaced instead of adding another one.
+            BusinessDomain.Deinitialized -= OnBusinessDomainDeinitealized;
+            BusinessDomain.Deinitialized += OnBusinessDomainDeinitealized;
         }
 
         void OnBusinessDomainDeinitealized(object sender, EventArgs e)
         {
+            // One registration serves all jobs of the widget, so the current job is the one to abort.
             // The loop checks this flag only after its current sleep, so it can run on for up to
             // one interval after deinitialization.
             job.Aborting = true;
@@ -122,6 +141,30 @@
         protected JobWrapper job = null;
 
         /// <summary>
+        /// Whether a job has been started and has not finished yet
+        /// </summary>
+        private bool IsJobActive
+        {
+            get
+            {
+                return job != null && !job.IsFinished;
+            }
+        }
+
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Pause between two transfers in milliseconds; the interval is configured in minutes
+        /// </summary>
+        private static int PauseMilliseconds
+        {
+            get
+            {
+                return AutoTransferSettings.GetInstance().AutoTransferInterval * MillisecondsPerMinute;
+            }
+        }
+
+        /// <summary>
         /// The transfer runs before the first sleep, so enabling the feature triggers a transfer at
         /// once. The settings are read again on each pass, so a new interval or the switch being
         /// turned off takes effect after the current sleep.
@@ -131,10 +174,9 @@
             do
             {
                 TransferAt(BusinessDomain.Now);    
-                Thread.Sleep(AutoTransferSettings.GetInstance().AutoTransferInterval * 60000);
+                Thread.Sleep(PauseMilliseconds);
             }
-            while (AutoTransferSettings.GetInstance().AutoTransferEnable && !job.Aborting);
-
+            while (IsTransferEnabled && !job.Aborting);
         }
 
         public static void TransferAt(DateTime date)
